The read-only text field with an edit button always labels its button "[edit]", and the button has no tooltip. A grid with several of these columns shows identical buttons, and nothing tells the user what each one opens, least of all when its command is unavailable. Let whoever creates the field choose the button's caption and, if they wish, a tooltip for it. Fields created with only a command property name must look and behave as they do now.

The constructor takes one argument, the name of the command property on the row's data item, and everything else about the button is fixed. The template builder sets the button's content to the literal "[edit]" and then binds its command. The caller can therefore decide what the button does but not what it says. The text block does get a tooltip, through a binding to the cell value, but the button gets none, so hovering over it explains nothing.

This matters as soon as one grid has two such columns. With "EditCommand" in one and another command property in the next, both buttons read "[edit]" although they run different commands. The existing caller, which edits command tools parameters, passes only nameof(EditCmdToolsParametersCommand), and that call has to keep compiling and keep its present caption. I therefore want the new choices to be optional, with defaults that reproduce today's button.

Two trailing optional constructor parameters do this most directly. Settable properties on the field would look natural too, but the template is built and assigned inside the constructor, so a property set afterwards would come too late unless the template were rebuilt. Binding the caption to the data item, as the command is bound, would allow a different label per row, but it would force every data item to expose presentation text. The caption describes the column, so a plain string given at construction suits it better. A named constant holds the default, so the literal stands in one place in the code.

The tooltip needs a little care. I set it only when one is supplied, so the default button keeps its tooltip property unset. When the bound command cannot execute, WPF disables the button, and by default a disabled element shows no tooltip. That is exactly when an explanation is most useful, so a supplied tooltip also switches on ToolTipService.ShowOnDisabled. Both values are strings or booleans, so they can go into the element factory as plain values and be used by every row's copy of the template. The caption has one quirk: the standard WPF button template treats an underscore as an access key marker, so "[cmd_tools]" would appear without its underscore. Doubling the underscore is the usual remedy, and I would rather state that in the parameter's documentation than escape the text silently and take access keys away from callers.

As examples, constructing the field with "EditCommand" alone gives a button reading "[edit]" with no tooltip, both under the present lines and under the new ones. Constructing it with "EditCommand", "[parameters]" and "Edit the tool parameters" does not compile today. With the new parameters it gives a button reading "[parameters]" that shows that tooltip whether or not the command can execute, and the command path is still DataItem.EditCommand.

The opening comment describes the button as an "[edit]" button, which would no longer always hold, so it needs rewording. A test should load the display template's content on an STA thread, find the button, and pin down the default caption and the absent tooltip for the one-argument call. A second case should check that a custom caption and tooltip arrive on the button and that ShowOnDisabled is true there.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only grid field that shows the cell value as text next to an "[edit]" button whose
+ * Builds a read-only grid field that shows the cell value as text next to a button whose
  * command comes from the row's data item. The property name passed in selects which command
- * property on the data item the button binds to. Editing in the cell itself is switched off.
+ * property on the data item the button binds to. The button reads "[edit]" unless another caption
+ * is given, and it can carry its own tooltip. Editing in the cell itself is switched off.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Windows;
@@ -13,17 +14,34 @@
 {
     public class ReadOnlyTextWithEditButtonField : TemplateField
     {
-        public ReadOnlyTextWithEditButtonField(string buttonCommandPropertyName)
+        private const string DefaultButtonText = "[edit]";
+
+        /// <param name="buttonCommandPropertyName">Name of the command property on the row's data item.</param>
+        /// <param name="buttonText">
+        /// Caption of the button. WPF reads a single underscore as an access key marker, so double it
+        /// to show one.
+        /// </param>
+        /// <param name="buttonToolTip">
+        /// Tooltip of the button, also shown while its command cannot execute. Null means no tooltip.
+        /// </param>
+        public ReadOnlyTextWithEditButtonField(
+            string buttonCommandPropertyName,
+            string buttonText = DefaultButtonText,
+            string buttonToolTip = null)
         {
             Binding dataBinding = new Binding("(igEditors:TemplateEditor.Editor).Value") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
             // For a buttonCommandPropertyName of "EditCommand", the path resolves to
             // DataItem.EditCommand on the row's record.
             Binding commandBinding = new Binding("(igEditors:TemplateEditor.Editor).DataContext.DataItem." + buttonCommandPropertyName) { RelativeSource = RelativeSource.Self };
-            DisplayTemplate = GetDataTemplate(dataBinding, commandBinding);
+            DisplayTemplate = GetDataTemplate(dataBinding, commandBinding, buttonText, buttonToolTip);
             AllowEdit = false;
         }
 
-        private DataTemplate GetDataTemplate(BindingBase propertyValueBinding, BindingBase commandBinding)
+        private DataTemplate GetDataTemplate(
+            BindingBase propertyValueBinding,
+            BindingBase commandBinding,
+            string buttonText,
+            string buttonToolTip)
         {
             var textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             textBlockFactory.SetBinding(TextBlock.TextProperty, propertyValueBinding);
@@ -33,7 +51,14 @@
 
 
             var buttonFactory = new FrameworkElementFactory(typeof(Button));
-            buttonFactory.SetValue(ContentControl.ContentProperty, "[edit]");
+            buttonFactory.SetValue(ContentControl.ContentProperty, buttonText);
+            if (buttonToolTip != null)
+            {
+                buttonFactory.SetValue(FrameworkElement.ToolTipProperty, buttonToolTip);
+                // A command that cannot execute disables the button, and WPF hides the tooltips of
+                // disabled elements by default.
+                buttonFactory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            }
             buttonFactory.SetBinding(ButtonBase.CommandProperty, commandBinding);
             buttonFactory.SetValue(DockPanel.DockProperty, Dock.Right);
 
